The staffing tree for the on-invoice report always drops rows with Level 0 or below and keeps every deeper level. There is no way to include the root level or to stop at a given depth. The territory tree can already be asked for a range of levels, so the staffing tree should offer the same: a caller picks the lowest and, optionally, the highest level to keep. Existing callers that pass only a date must get exactly the tree they get today. An impossible range should be rejected before any database call is made.

Today GetStaffingTree runs spDW_MP_GetHistoryStaff for a single date and then narrows the result on the client. It sets the DataTable's default view to the row filter "Level > 0" and copies the surviving rows with ToTable. The comment next to the filter describes the effect: levels 0, 1 and 2 become 1 and 2. The threshold is a string literal inside the method, so no caller can change it. Anyone who wants the root row, or only the upper part of the hierarchy, has no option.

GetTerritoryTree works differently. It takes levelFrom and levelTo, and the control calls it as GetTerritoryTree(1, 4). So the report already has the idea of a level window for one of its trees, and the staffing tree is the odd one out. The gap is real: the staffing level limit is a fixed choice that callers cannot touch.

I do not want to follow the territory approach exactly and send the levels to the stored procedure. spDW_MP_GetHistoryStaff is called with only a Date parameter. Adding parameters would change a database contract that this class does not own. The existing client-side filter is the natural place to express the window, because it already decides which levels survive.

I also do not want callers to pass a raw RowFilter expression. That would expose DataView syntax through the report's data API and let callers depend on the column name. Instead I add an overload taking the date, an int levelFrom and an int? levelTo. A null upper bound means the window is open at the top, so nobody needs a made-up maximum such as int.MaxValue. The filter text is built by a small private helper in a new private-methods region. It writes the numbers with CultureInfo.InvariantCulture, so the expression parses the same way whatever the thread culture is. That needs System.Globalization among the usings. The resulting filter reads "Level >= n", plus " AND Level <= m" when an upper bound is given.

The existing one-argument GetStaffingTree stays, because the control calls it that way when it loads and whenever the end date changes. It now delegates with levelFrom 1 and no upper bound, which produces "Level >= 1". For whole-number levels, which the existing comment's example suggests, that keeps exactly the same rows as "Level > 0". If the Level column could ever carry fractions the two would differ, but the stored procedure probably returns an integer level, and the comment treats it that way.

Example with a result holding levels 0, 1, 2 and 3. Today GetStaffingTree(date) returns levels 1, 2 and 3. With the change, GetStaffingTree(date) still returns 1, 2 and 3. GetStaffingTree(date, 0, 1) returns the root level and its direct children, 0 and 1. GetStaffingTree(date, 2, null) returns 2 and 3. A second example is an empty result from the procedure: the filter and ToTable give an empty table either way, so nothing new can fail there.

The range check is the only new failure. If levelTo is given and is below levelFrom, the method throws ArgumentOutOfRangeException naming levelTo. This happens before Db is touched, so a bad call does not open a connection or run the procedure. I do not restrict levelFrom to 1 or more, because letting a caller include level 0 is part of the point. Negative values simply behave like 0 for real data.

There is one thing I cannot settle from this class alone. If a caller starts the window above 1, the top rows in the result have parents that are not in the table. The tree-filling code in the control probably builds nodes from parent links, and it still has to be checked that orphaned rows are treated as roots rather than dropped or rejected. That only matters for the new overload. The existing one-argument path keeps the same rows and so behaves as before.

Besides the method itself, a few things have to be kept true. The comment beside the filter now speaks of the requested window and keeps the old example as the default. The file header gains a sentence saying the staffing tree can be limited to a window of levels and that by default it keeps every level above 0. The XML summary on the new overload explains the inclusive bounds and the meaning of a null upper bound. Nothing else in the class changes. The territory, distributor, action, limit-period and main-report methods keep their queries, parameters and results.

Tests should pin down the following. The one-argument call keeps levels 1, 2, 3 from an input of 0, 1, 2, 3. The window 0 to 1 returns exactly levels 0 and 1. An open upper bound returns everything from levelFrom down. A window with levelTo below levelFrom throws ArgumentOutOfRangeException for levelTo. Because the filtering is driven by the helper and a DataView, the filter text can also be checked directly: "Level >= 1" for the default, and "Level >= 0 AND Level <= 1" for the narrow window, independent of culture settings.

@@ -3,10 +3,13 @@
  * tree and action methods share one DbManager, which is created on the first call of any of them
  * and then reused. GetMainReportData sends SqlParameters through DataAccessLayer instead and does
  * not use that manager.
+ * The staffing tree can be limited to a window of levels; by default it keeps every level
+ * above 0.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using BLToolkit.Data;
 using Ixvonex.Reports.BaseReportControl.CommonFunctionality;
 using Ixvonex.Reports.DataAccess;
@@ -39,6 +42,21 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Builds a DataView row filter that keeps rows whose Level lies between levelFrom and
+		/// levelTo inclusive. A null levelTo leaves the upper bound open. The numbers are written
+		/// with the invariant culture so the filter parses the same way on every machine.
+		/// </summary>
+		private static string BuildLevelFilter(int levelFrom, int? levelTo)
+		{
+			string filter = String.Format(CultureInfo.InvariantCulture, "Level >= {0}", levelFrom);
+			if (levelTo.HasValue)
+				filter += String.Format(CultureInfo.InvariantCulture, " AND Level <= {0}", levelTo.Value);
+			return filter;
+		}
+		#endregion
+
 		public static DataTable GetTerritoryTree(int levelFrom, int levelTo)
 		{
 			DataTable dt = Db.SetSpCommand(
@@ -66,12 +84,26 @@
 
 		public static DataTable GetStaffingTree(DateTime date)
 		{
+			// Keeps every level above 0, as the staffing tree always has.
+			return GetStaffingTree(date, 1, null);
+		}
+
+		/// <summary>
+		/// Returns the staffing tree for the given date limited to the levels from levelFrom to
+		/// levelTo inclusive. A null levelTo leaves the upper bound open.
+		/// </summary>
+		public static DataTable GetStaffingTree(DateTime date, int levelFrom, int? levelTo)
+		{
+			if (levelTo.HasValue && levelTo.Value < levelFrom)
+				throw new ArgumentOutOfRangeException("levelTo", levelTo.Value,
+					"The upper staffing level must not be below the lower staffing level.");
+
 		    DataTable dt = Db.SetSpCommand("spDW_MP_GetHistoryStaff", Db.Parameter("Date", date)).
 		        ExecuteDataTable();
-            // ToTable copies only the rows that pass the view's filter. Rows with Level 0 or below
-            // are dropped, so levels 0, 1, 2 become 1, 2.
+            // ToTable copies only the rows that pass the view's filter. Rows outside the requested
+            // levels are dropped; with the default window levels 0, 1, 2 become 1, 2.
             DataView dv = dt.DefaultView;
-            dv.RowFilter = "Level > 0";
+            dv.RowFilter = BuildLevelFilter(levelFrom, levelTo);
             dt = dv.ToTable();
 
             return dt;
